The "complete" summary and the disc speed in CalcOptSettings always rest on the weighted median (0.5 percentile) of the mix. Callers who want a more conservative or a more aggressive setting cannot choose another percentile. Existing three-argument calls must behave exactly as today.

CalcOptSettings asks Statistic.Percentile for the Percentage-weighted 0.5 percentile in six places. One call gives the throwing width that seeds GoodSpreadSetting, and with it the disc speed that every entry shares. The other five give the FlowRate, Diameter, BulkDensity, ThrowingWidthSk and ThrowingAngleSk of the "complete" summary. The 0.5 is a literal both in the requested array and in the indexer. So the median is hard-wired, although the helper already takes an arbitrary set of quantiles. A mix whose coarse part matters more, for example, cannot have its setting based on a higher percentile of the throwing widths.

I plan to add a trailing optional parameter, percentile, that defaults to 0.5, and use it in all six calls. A default value keeps the existing calls from EasyMixService compiling and producing the same results. Using one value everywhere keeps the summary consistent with the setting it reports. If the disc speed came from one percentile and the summary widths from another, the "complete" row would describe something other than what was chosen. I don't make the clamp at 17 or the per-component conversion configurable. Those are separate concerns, and the per-component entries use the percentile only through the shared disc speed.

The value has to be a valid quantile. I reject anything outside 0 to 1 with an ArgumentOutOfRangeException before any calculation. The condition is written as !(percentile >= 0 && percentile <= 1), so NaN is rejected as well. The check runs before mixDatas.First(). An empty list with a valid percentile still throws from First() as the doc comment says. The indexer uses the same double that was passed in, so the lookup key probably matches what Percentile returns. I update the doc comment and the two inline comments that mention "0.5".

A test should pin down three things. First, a three-argument call returns the same list as today. Second, a percentile of 1.5 or NaN throws ArgumentOutOfRangeException. Third, with two components of ThrowingWidthSk 20 (Percentage 0.7) and 30 (Percentage 0.3), the summary's ThrowingWidthSk probably stays near 20 at the default but moves toward 30 when 0.9 is passed, and DiscSpeed follows the same width.

@@ -142,33 +142,38 @@
         /// <summary>
         /// Returns an empty list when the disc type cannot be parsed; otherwise the first entry is
         /// the "complete" summary and the rest follow mixDatas in order. An empty mixDatas makes
-        /// First() throw.
-        /// </summary>
-        public static List<MixData> CalcOptSettings(List<MixData> mixDatas, Disc disc, double workingWidth)
+        /// First() throw. The Percentage-weighted percentile used for the setting and the summary
+        /// defaults to the median (0.5) and must lie between 0 and 1.
+        /// </summary>
+        public static List<MixData> CalcOptSettings(List<MixData> mixDatas, Disc disc, double workingWidth, double percentile = 0.5)
         {
+            if (!(percentile >= 0 && percentile <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "The percentile must lie between 0 and 1.");
+            }
             var saveMixDatas = new List<MixData>();
             
             // The setting is seeded with the first entry's ThrowingAngleSk, which from
             // CalculateThrowingWidths is the same mix-wide average in every entry, and with the
-            // Percentage-weighted 0.5 percentile of the throwing widths.
-            var goodSpreadSetting = new GoodSpreadSetting(mixDatas.First().ThrowingAngleSk, Statistic.Percentile(mixDatas, x => x.ThrowingWidthSk, y => y.Percentage, new[] { 0.5 })[0.5]);
+            // Percentage-weighted percentile (0.5 by default) of the throwing widths.
+            var goodSpreadSetting = new GoodSpreadSetting(mixDatas.First().ThrowingAngleSk, Statistic.Percentile(mixDatas, x => x.ThrowingWidthSk, y => y.Percentage, new[] { percentile })[percentile]);
             // Strips "Auto" and spaces before a case-insensitive parse, so a type such as "Auto X
             // Y" is tried as "XY".
             if (Enum.TryParse(disc.type.Replace("Auto", "").Replace(" ", ""), true, out Discs discEnum))
             {
                 //complete
                 var setting = goodSpreadSetting.GetSetting(discEnum, workingWidth);
-                // The summary uses the weighted 0.5 percentile of each input field and Percentage
+                // The summary uses the same weighted percentile of each input field and Percentage
                 // 1; its throwing angle and drop point come straight from the setting, not from
                 // the per-component formula below.
                 saveMixDatas.Add(new MixData()
                 {
-                    FlowRate =  Statistic.Percentile(mixDatas, x => x.FlowRate, y => y.Percentage, new[] { 0.5 })[0.5],
-                    Diameter =  Statistic.Percentile(mixDatas, x => x.Diameter, y => y.Percentage, new[] { 0.5 })[0.5],
-                    BulkDensity = Statistic.Percentile(mixDatas, x => x.BulkDensity, y => y.Percentage, new[] { 0.5 })[0.5],
+                    FlowRate =  Statistic.Percentile(mixDatas, x => x.FlowRate, y => y.Percentage, new[] { percentile })[percentile],
+                    Diameter =  Statistic.Percentile(mixDatas, x => x.Diameter, y => y.Percentage, new[] { percentile })[percentile],
+                    BulkDensity = Statistic.Percentile(mixDatas, x => x.BulkDensity, y => y.Percentage, new[] { percentile })[percentile],
                     Percentage = 1,
-                    ThrowingWidthSk = Statistic.Percentile(mixDatas, x => x.ThrowingWidthSk, y => y.Percentage, new[] { 0.5 })[0.5],
-                    ThrowingAngleSk = Statistic.Percentile(mixDatas, x => x.ThrowingAngleSk, y => y.Percentage, new[] { 0.5 })[0.5],
+                    ThrowingWidthSk = Statistic.Percentile(mixDatas, x => x.ThrowingWidthSk, y => y.Percentage, new[] { percentile })[percentile],
+                    ThrowingAngleSk = Statistic.Percentile(mixDatas, x => x.ThrowingAngleSk, y => y.Percentage, new[] { percentile })[percentile],
                     DiscSpeed = setting.discSpeed,
                     Name = "complete",
                     ThrowingAngle = setting.throwingAngle50,
